When the game page is built a second time in a session, zooming an inline image stops working, and the touch controller's camera list can pick up dead entries. The masked and non-masked inline image prefabs outlive the page. After the first build they keep pointing at that build's full-screen image, which is gone after a reload. Every build also puts its own zoom camera at the front of the list and keeps whatever was there before, including an earlier zoom camera. Each build of the page should zoom into its own full-screen image. The camera list should hold the current zoom camera once, with no cameras from earlier builds.

`addMedia` builds the zoom machinery for the game page. It makes a zoom area with its own camera under the page, instantiates a fresh "FullScreenImage" with its backdrop and zoomer, and then wires the two inline image prefabs of `BBLayoutImageManager` to it. The wiring loop goes over `maskedImagePrefab` and `nonMaskedImagePrefab`. For each one it skips the prefab if it already has a `BBZoomableImage`. Otherwise it adds one, sets its `fullScreenImagePrefab` to the new `fullScreen`, and adds a `BBTouchableButton`.

That skip shows the prefabs survive from one build to the next. The guard exists so a second build does not stack a second `BBZoomableImage` and a second `BBTouchableButton` on the same prefab. Skipping the whole body has a cost, though: the reference is never renewed. On the first build `fullScreenImagePrefab` becomes the first full-screen image. On every later build the `continue` fires, and the prefab keeps pointing at the first one. The full-screen image is a scene object made by `prefab("FullScreenImage")`. After a scene load it is probably destroyed, so new inline images are instantiated from a prefab whose zoom target no longer exists. Even without a reload they open the old image and not the one the current build just set up. The guard is right to avoid duplicate components, but the link to the full-screen image needs renewing every time.

The camera list has the same problem in another form. The code makes an array one longer than `touch.cameras`, puts `zoomCamera` at index 0, and copies the old array behind it with `CopyTo(cameras, 1)`. Nothing is ever taken out. Suppose the touch controller still holds a zoom camera from an earlier build, either because that controller lives on or because the old page's destruction has not happened yet. The old zoom camera stays in the list behind the new one. A destroyed camera stays as a dead reference. The touch controller probably walks its cameras to turn taps into hits. A destroyed entry there would at best cost a raycast against nothing and at worst throw when it is dereferenced. Both zoom cameras also look at the same spot, `zoomPosition`, so a live stale one could pick up taps meant for the new full-screen image.

Take a concrete case. The menu builds the touch controller with `[MenuCamera, CrossPromoCamera]`. The first page build turns that into `[ZoomCamera1, MenuCamera, CrossPromoCamera]`. A second build on the same controller, with ZoomCamera1 destroyed or on its way out, gives `[ZoomCamera2, ZoomCamera1, MenuCamera, CrossPromoCamera]`. A third build gives five entries. What I want is `[ZoomCamera2, MenuCamera, CrossPromoCamera]` after the second build and the same shape after every later one. For the prefabs, the first build gives `fullScreenImagePrefab == FullScreen1` and so does the second. What I want is `FullScreen2` after the second build.

For the prefabs, the guard should apply to the components and not to the whole body. I will fetch the `BBZoomableImage` if it exists and add it only if it does not. The `BBTouchableButton` gets the same treatment. Then I set `fullScreenImagePrefab` to the current `fullScreen` unconditionally. A repeated build then adds no components, and the link is always current. Checking each component on its own is slightly more forgiving than the current coupling. If something ever gave a prefab the zoomable part but not the button, the button would still be added. That cannot happen through this code today, so nothing observable changes there. I will put this in a small static helper right after `addMedia`, in the same spirit as `linkButton`, so the loop in `addMedia` reads as "make each prefab zoomable into this full-screen image". The comment above the loop should say why the link is renewed.

For the cameras, I considered keeping the array arithmetic and only filtering nulls out of the copy. That fixes destroyed entries but not a zoom camera whose `Destroy` is still pending. Unity defers destruction to the end of the frame, so during the build of the next page the old camera may still compare non-null. Filtering by name, dropping anything called "ZoomCamera", would work, but it would tie the touch list to a naming convention and could drop a camera someone adds later with the same name. The cleaner signal is to remember which camera this code put first last time. A private static `Camera` field holds the zoom camera of the most recent build. When the list is rebuilt, that camera, the new camera itself and anything that compares equal to null are left out, and the new camera goes first. Unity's overloaded `==` makes a destroyed camera equal to null, so the null check catches destroyed entries as well as real nulls.

Building the list with a `List<Camera>` and `ToArray()` is the least awkward way to filter. That needs `System.Collections.Generic` imported at the top of the file. The order of the surviving cameras stays as it was: the new zoom camera first, then the others in their old order. This matters because the doc comment says the zoom camera is first, and the touch controller probably gives the first camera priority so the full-screen image wins over the pages underneath.

Edge cases. On the very first build the remembered camera is null. `other == lastZoomCamera` then matches only entries that are themselves null, which are dropped anyway. The first build gives exactly what it gives today, `[zoomCamera, ...old entries]`, as long as the old entries are all alive. If the menu builds a brand-new touch controller between page builds, that list has no zoom camera in it. The filter removes nothing, and the result again matches today's. The only difference from today shows up when an old zoom camera or a destroyed camera would have been carried along. I keep the existing assumption that `touch.cameras` is an array and not null, since the current code already reads its `Length`.

The static field outlives scenes, like the prefabs. It may hold a destroyed camera between builds. That is harmless because it is only compared against, never used. I will not try to destroy the previous full-screen image from here. An inline image already instantiated on a page that is still alive copied its reference at instantiation. Destroying the old full-screen image under it would break zooming on that page, and deciding that is the page's lifetime business, not this wiring code's.

Other parts of `addMedia` stay as they are. The zoom area, the tap collider at `zoomPosition + (0, 0, -2)`, the backdrop, the zoomer scaled by two with its `BBZoomToucher` limits, and the shimmer are untouched. So `zoomer.position` still comes out relative to `zoomPosition` as before, which a media test depends on. The public `zoomPosition` and `crossPromoConfigURL` keep their names and values, and `addMenuMediaParts` is not involved. The doc comment on `addMedia` should mention that building the page again relinks the prefabs to the new full-screen image and replaces the earlier zoom camera in the touch list, so the comment still describes what the method does.

A test should build the game page twice against the same touch controller and image manager. After the second build it should check two things. First, both inline image prefabs carry exactly one `BBZoomableImage` and one `BBTouchableButton`, and their `fullScreenImagePrefab` is the second full-screen image. Second, the touch controller's cameras start with the second zoom camera, do not contain the first, and otherwise keep the menu and cross-promo cameras in their original order. A single-build test should confirm the list is unchanged from today: the zoom camera first, followed by the old entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -10,9 +11,13 @@
 
 	static readonly string[] soundNames = { "Honour_Fire_02", "Honour_PowerUp", "fight16kMono", "Bolter", "Chainsword" };
 
+	/// <summary>The zoom camera the last GamePage build put first in the touch controller's list.</summary>
+	static Camera lastZoomCamera;
+
 	/// <summary>
 	/// The media parts of GamePage: the full-screen image that zoomable inline images open (with its camera
-	/// first in the touch controller's list) and the page shimmer.
+	/// first in the touch controller's list) and the page shimmer. Building the page again points the inline
+	/// image prefabs at the new full-screen image and replaces the earlier zoom camera in the touch list.
 	/// </summary>
 	static partial void addMedia(GameObject page)
 	{
@@ -52,21 +57,44 @@
 		zoomToucher.maxScale = 8;
 
 		BBLayoutImageManager imageManager = Object.FindObjectOfType(typeof(BBLayoutImageManager)) as BBLayoutImageManager;
+		// The inline image prefabs outlive the page, so every build points them at its own full-screen image.
 		foreach (GameObject inlineImage in new GameObject[] { imageManager.maskedImagePrefab, imageManager.nonMaskedImagePrefab })
-		{
-			if (inlineImage.GetComponent<BBZoomableImage>() != null) continue;
-			inlineImage.AddComponent<BBZoomableImage>().fullScreenImagePrefab = fullScreen;
-			inlineImage.AddComponent<BBTouchableButton>();
-		}
+			makeZoomable(inlineImage, fullScreen);
 		BBTouchController touch = Object.FindObjectOfType(typeof(BBTouchController)) as BBTouchController;
-		Camera[] cameras = new Camera[touch.cameras.Length + 1];
-		cameras[0] = zoomCamera;
-		touch.cameras.CopyTo(cameras, 1);
-		touch.cameras = cameras;
+		touch.cameras = zoomCameraFirst(zoomCamera, touch.cameras);
 
 		GameObject shimmer = make("PageShimmer", page);
 		shimmer.AddComponent<MeshRenderer>();
 		shimmer.AddComponent<GWPageShimmer>();
+	}
+
+	/// <summary>
+	/// Makes an inline image prefab open the given full-screen image. The components are added only once, since
+	/// the prefab outlives the page, but the link is renewed on every build: an earlier full-screen image is gone.
+	/// </summary>
+	static void makeZoomable(GameObject inlineImage, GameObject fullScreen)
+	{
+		BBZoomableImage zoomable = inlineImage.GetComponent<BBZoomableImage>();
+		if (zoomable == null) zoomable = inlineImage.AddComponent<BBZoomableImage>();
+		zoomable.fullScreenImagePrefab = fullScreen;
+		if (inlineImage.GetComponent<BBTouchableButton>() == null) inlineImage.AddComponent<BBTouchableButton>();
+	}
+
+	/// <summary>
+	/// The touch controller's cameras with the zoom camera first. The zoom camera of an earlier build and cameras
+	/// destroyed since are left out, so the list does not grow with every build; the others keep their order.
+	/// </summary>
+	static Camera[] zoomCameraFirst(Camera zoomCamera, Camera[] cameras)
+	{
+		List<Camera> kept = new List<Camera>();
+		kept.Add(zoomCamera);
+		foreach (Camera other in cameras)
+		{
+			if (other == null || other == zoomCamera || other == lastZoomCamera) continue;
+			kept.Add(other);
+		}
+		lastZoomCamera = zoomCamera;
+		return kept.ToArray();
 	}
 
 	/// <summary>
